Editing excluido_credito on an RCE record accepts any text and quietly treats everything except "true" as false. A value such as "yes", "1", a typo like "ture", an empty string or a missing value turns the flag off on a record that had it on, and the caller gets a success answer. Only "true" and "false" should be accepted, still ignoring case and surrounding spaces. Anything else should get a 400 that says which values are allowed, with the record left unchanged. Clearing a name with null must keep working.

The weakness sits in the excluido_credito branch of PatchRecordAsync. The flag is set to the outcome of one comparison: the trimmed value against "true", ignoring case. That comparison has two outcomes, but the input has three kinds: a clear true, a clear false, and something that is neither. The third kind is folded into false, and the comment above the branch says so openly: null, empty or "yes" all set false.

That would be a harmless shortcut if false meant "no change", but here it is a real value that overwrites the stored one. Take a record whose flag is true and a request with the value "yes". Under the present lines oldValue becomes "true", ExcluidoCredito becomes false, and newValue is rewritten to "false". The caller most likely wanted the flag on and has just switched it off. Because newValue is replaced by the canonical text, and the comment says the audit and the response show the stored value, the original "yes" is lost as well. Anyone looking at the trail later would see what looks like a deliberate change from true to false.

With the new lines the same request stops at bool.TryParse, which returns false for "yes". The handler answers 400 with the error valor_invalido and the message "excluido_credito debe ser 'true' o 'false'", and ExcluidoCredito is never assigned. For a well-formed value nothing changes: " TRUE " on a record whose flag is false gives oldValue "false", a stored true and newValue "true", both before and after. "False" likewise still stores false and comes back as "false".

I use bool.TryParse rather than a second hand-written comparison with "false". It ignores case and surrounding white space, as the current comparison does, it returns false for null without throwing, and it hands back the parsed flag, so the result and the validity check cannot drift apart. It also tolerates null characters at the ends of the text, which is marginally looser than Trim but has no practical weight here.

I considered accepting more spellings, such as "1", "yes" or "si". That would turn a fix into a new vocabulary that somebody has to document and keep stable, and it would still need a rule for everything outside the list. The branch already names "true" and "false" as its canonical forms, so those two are the right contract. The reverse shortcut, treating anything but "false" as true, would only move the same mistake to the other side.

For the status I choose 400 over 422. The 422 from CampoNoEditable says that the field itself cannot be edited on the table where the record was found, and its body lists the fields that can. A caller receiving that for a bad value would be told that excluido_credito is editable, which is no help. A separate answer with its own error code keeps the two situations apart, and the message states exactly what to send instead.

The position of the check matters too. The value is only judged once the record is known to be an RCE row and the field has passed the whitelist. Checking earlier, right where newValue is read, would mean deciding that a value is wrong before knowing whether the field applies at all. Keeping it inside the branch leaves the answers for an uneditable field as they are. It does mean that the new return happens after the transaction has opened, just like the existing early returns. The await using declaration disposes the transaction uncommitted, and since the check comes before the assignment, the tracked record is still unmodified at that point.

Null needs some care, because PatchRequest documents it as allowed: it clears the name fields. That stays valid, since the new check lives only in the excluido_credito branch and the else branch for the name is not involved. For the flag, though, null has no sensible reading, and a request that simply leaves out the value must not switch anything off. So null and the empty string are both refused here, and the description of Value has to say that the allowance covers names only.

One consequence is visible to callers: a client that relied on sending "", "0" or null to turn the flag off now gets a 400 and has to send "false". I accept that, because the same leniency is what makes "1" turn the flag off. Whether the front end sends anything other than the two words probably deserves a quick look before this goes out. The comments that describe the old behaviour, including the one listing which early returns leave the transaction uncommitted, must follow too.

A test should start from an RCE record with the flag on and send "yes", "1", an empty string and null in turn, expecting 400 with valor_invalido, the flag still on and no new audit row each time. Beside that, " TRUE " and "False" should succeed and report the canonical text in new_value. Two more cases guard the edges: null for razon_social_emisor still succeeds, and excluido_credito against an RVIE record still gets the 422 for an uneditable field, whatever the value.

@@ -349,14 +349,17 @@
         /// </summary>
         public string? Field { get; init; }
         /// <summary>
-        /// The new value as text. Null is allowed and clears the name fields.
+        /// The new value as text. For the name fields null is allowed and clears the name.
+        /// For excluido_credito only "true" or "false" is accepted, in any case and with
+        /// surrounding spaces ignored. Anything else, including null, gets a 400.
         /// </summary>
         public string? Value { get; init; }
     }
 
     /// <summary>
     /// Looks up recordId in RCE first and then in RVIE, checks the field against that table's
-    /// whitelist, and applies the change. The update and its audit row are committed together.
+    /// whitelist, and applies the change. A value that does not fit the field is rejected with
+    /// 400 and leaves the record as it was. The update and its audit row are committed together.
     /// </summary>
     private static async Task<IResult> PatchRecordAsync(
         HttpContext httpCtx,
@@ -383,8 +386,8 @@
         var field = body!.Field!.Trim();
         var newValue = body.Value;
 
-        // The transaction opens before the lookups. The early 404 and 422 returns dispose it
-        // uncommitted, so nothing is written.
+        // The transaction opens before the lookups. The early 400, 404 and 422 returns below
+        // dispose it uncommitted, so nothing is written.
         await using var tx = await db.Database.BeginTransactionAsync(ct).ConfigureAwait(false);
         string eventType, oldValue;
 
@@ -399,15 +402,19 @@
                     f => StringComparer.Ordinal.Equals(f, field)))
                 return CampoNoEditable(RceEditableFields);
 
-            // Only "true" (trimmed, any case) sets the flag. Null, empty or "yes" all set false.
-            // newValue is then rewritten to the canonical "true" or "false", so the audit and the
-            // response show the stored value; for example, " TRUE " becomes "true".
             if (string.Equals(field, "excluido_credito", StringComparison.Ordinal))
             {
+                // bool.TryParse ignores case and surrounding spaces. Null, empty or "yes" fail
+                // here, before the record is touched, so an unclear value never turns the flag
+                // off.
+                if (!bool.TryParse(newValue, out var excluido))
+                    return ValorNoBooleano(field);
+
+                // newValue is rewritten to the canonical "true" or "false", so the audit and the
+                // response show the stored value; for example, " TRUE " becomes "true".
                 oldValue = rceRecord.ExcluidoCredito ? "true" : "false";
-                rceRecord.ExcluidoCredito =
-                    string.Equals(newValue?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
-                newValue = rceRecord.ExcluidoCredito ? "true" : "false";
+                rceRecord.ExcluidoCredito = excluido;
+                newValue = excluido ? "true" : "false";
             }
             else
             {
@@ -458,6 +465,15 @@
         => Results.Json(
             new { error = "field_not_editable", editable },
             statusCode: StatusCodes.Status422UnprocessableEntity);
+
+    /// <summary>
+    /// The 400 for an editable true/false field whose value is neither word. It is kept apart from
+    /// the 422 above, which means that the field itself cannot be edited.
+    /// </summary>
+    private static IResult ValorNoBooleano(string field)
+        => Results.Json(
+            new { error = "valor_invalido", message = $"{field} debe ser 'true' o 'false'" },
+            statusCode: StatusCodes.Status400BadRequest);
 
     // Registra la edición en sol_events.
     private static async Task InsertPatchAuditAsync(
